Daily and weekly boot-timer entries take their first wake time from today's date, even when that time has already passed today. A weekly entry can also start on a day the user did not select. The first wake time should be the next real occurrence.

For daily and weekly items, WriteSchedules builds the first date field from today's midnight plus StartTime, minus m_standbyMinutes. It never compares that result with Now, which the method already reads. If WriteSchedules runs in the afternoon for a 07:00 item, the first time written is this morning's. For weekly items the date is always today, whatever the dayOfWeek mask says. So a Monday/Wednesday/Friday entry written on a Tuesday starts on a Tuesday. The scheduler probably treats this first time as the anchor for the next wakeup, so the written value should be a future time on a selected day.

The simplest fix for daily items is to add one day when fixDate is not after Now. For weekly items I step forward a day at a time, at most seven steps, until fixDate is after Now and its day is in the mask. I considered working out the distance to the next selected weekday arithmetically. The short loop reads more plainly next to the existing bit-by-bit mask code, and it is bounded. The weekday test uses the recording start, fixDate plus m_standbyMinutes, because that is the day the user picked. A 00:02 start with 5 standby minutes wakes at 23:57 the day before, and should still count as the selected day. The mask maps Monday=1 through Sunday=64, so the bit is 1 shifted by (DayOfWeek + 6) % 7.

Edge cases. If only today's weekday is selected and today's time has passed, the loop lands on the same weekday next week. An empty mask writes "00000", and then only the past-time step applies, the same as for daily items. One-time entries are left alone, because their FixDate is explicit. The mask field, the wakeup word and the renumbering are unchanged. The comment that says the first daily time can lie in the past has to be corrected.

Example: Now is Wednesday 2024/05/08 10:00, StartTime is 07:00 and standby is 5. A daily item writes 2024/05/08 06:55:00 today and would write 2024/05/09 06:55:00. A weekly item with mask 21 also writes 2024/05/08 06:55:00 today and would write Friday 2024/05/10 06:55:00. Tests built on cUBootTimer(5, false) should check that the first field of each new entry is later than the time of the call, and that its weekday is in the mask.

@@ -169,9 +169,13 @@
 					}
 					else if (item.IsEveryday)
 					{
-						// Built from today's midnight, so the first time written can already lie
-						// in the past.
+						// Built from today's midnight; when that time has already passed, the
+						// first time written moves to tomorrow so it never lies in the past.
 						DateTime fixDate = new DateTime(Now.Year, Now.Month, Now.Day, 0, 0, 0) + item.StartTime - new TimeSpan(0, m_standbyMinutes, 0);
+						if (fixDate <= Now)
+						{
+							fixDate = fixDate.AddDays(1);
+						}
 
 						string timerItem = "Schedule0=";
 						timerItem += fixDate.ToString("yyyy/MM/dd HH:mm:ss") + ",";
@@ -222,6 +226,19 @@
 						}
 
 						DateTime fixDate = new DateTime(Now.Year, Now.Month, Now.Day, 0, 0, 0) + item.StartTime - new TimeSpan(0, m_standbyMinutes, 0);
+
+						// Moves the first time forward to the next selected weekday (judged by the
+						// recording start) that has not passed yet; with no weekday selected it
+						// only skips a time already passed.
+						for (int d = 0; d < 7; d++)
+						{
+							int dayBit = 1 << (((int)fixDate.AddMinutes(m_standbyMinutes).DayOfWeek + 6) % 7);
+							if (fixDate > Now && (dayOfWeek == 0 || (dayOfWeek & dayBit) != 0))
+							{
+								break;
+							}
+							fixDate = fixDate.AddDays(1);
+						}
 
 						string timerItem = "Schedule0=";
 						timerItem += fixDate.ToString("yyyy/MM/dd HH:mm:ss") + ",";
